On phones the hardware back key does nothing in the level-select menu. After opening the regular or challenge panel, the only way back to the mode choice is the on-screen Back button. Pressing the device back key on either level panel should return to the mode-choice panel, just as the on-screen Back button does. On the mode-choice panel the key should do nothing, so the menu is never left by accident.

Today `Update` only re-reads the PlayerPrefs unlock flags and toggles the lock overlays. It never looks at input. The only way from `RegularSelectPanel` or `ChallangeSelectPanel` back to `ModeSelectPanel` is the UI button wired to `BackClick`. The menu clearly targets handheld devices, since `Load` drives `Handheld`'s activity indicator with an Android style. On those devices players expect the system back key to step back one screen. Unity reports that key as `KeyCode.Escape`, and right now nothing reads it.

`Update` already runs every frame, so I will check `Input.GetKeyDown (KeyCode.Escape)` there, before the lock checks. When the key goes down, a small private helper decides what to do. If either level panel is active, it calls `BackClick` and nothing else. That way the back key and the on-screen button cannot drift apart: both set the same three panels the same way. I could copy the three `SetActive` calls into `Update` instead, but then every future change to what "back" means would have to be made in two places. I also read `activeSelf` on the panels rather than adding a field that tracks the current panel. The panels' active state is already the single source of truth, and `RegularClick`, `ChallangeClick` and `BackClick` set it directly.

On the mode-choice panel the key does nothing. It would be tempting to call `Application.Quit` or load an earlier scene there. But this class never names a scene it came from, and quitting from a menu on a stray key press is a worse failure than ignoring the key. If a "back out of the menu" step is wanted later, it belongs in that one branch of the helper. `GetKeyDown` fires only on the frame the key goes down, so holding the key does not call `BackClick` over and over, though `BackClick` would be harmless to repeat anyway. The lock refresh still runs in the same frame after the back handling, so the overlays stay correct. I also update the summary on `Update`, because it now does more than re-read flags.

For example, a player on the regular panel presses back. Today nothing happens and the regular panel stays up. With the change, `BackClick` runs, leaving `ModeSelectPanel` active and `RegularSelectPanel` and `ChallangeSelectPanel` inactive. On the mode-choice panel, pressing back leaves all three panels exactly as they were, now as before.

The existing test calls `RegularClick`, `ChallangeClick`, `BackClick` and the `LoadScene` methods directly, and none of those change. A new test should open a level panel, call the helper, and assert the same panel states that `BackClick` produces. A second case should call the helper while the mode-choice panel is showing and assert that nothing changed. The helper stays private, so a test would reach it the same way the example program reaches the lock fields, through reflection.

@@ -38,9 +38,13 @@
 
 	/// <summary>
 	/// The flags are re-read every frame, so an unlock saved elsewhere shows at once. A missing key
-	/// reads as 0, which leaves the lock visible.
+	/// reads as 0, which leaves the lock visible. The device back key is polled here as well.
 	/// </summary>
 	void Update() {
+
+	if (Input.GetKeyDown (KeyCode.Escape)) {
+		HandleBackKey ();
+	}
 
 	if (PlayerPrefs.GetInt ("level2unlock") == 1) {
 		Lock2.SetActive (false);
@@ -218,6 +222,18 @@
 	ChallangeSelectPanel.SetActive (false);
 }
 
+/// <summary>
+/// The device back key steps out of a level panel to the mode-choice panel, the same as the
+/// on-screen Back button. On the mode-choice panel it does nothing, so the menu is never left
+/// by accident.
+/// </summary>
+void HandleBackKey () {
+
+	if (RegularSelectPanel.activeSelf || ChallangeSelectPanel.activeSelf) {
+		BackClick ();
+	}
+}
+
 public void ChallangeClick() {
 
 
